Double-clicking a row in the top infected computers chart highlights that computer in the list, but any computers already highlighted stay highlighted, so it is unclear which one the row refers to. A plain double-click should leave only that row's computer highlighted, or none if it is not listed. Holding Ctrl should add the computer to the current selection, so several can be gathered from the chart.

`DoubleClick` makes this node current, reads `Computer_Idn` from the row, walks `ListView.Items` and sets `Selected` and `Focused` on the first item whose `TreeNode.ID` matches. It never sets `Selected` to false on anything. If the node is already current, assigning `TreeView.SelectedNode` probably does not reload the list, so whatever was highlighted before is still there. In a list that allows multiple selection, each double-click then adds one more computer, and the user cannot tell which one the last row meant.

Take a list with computers 11, 12 and 13, where 11 is already selected. Double-clicking the row for 13 today leaves 11 and 13 selected. With the change a plain double-click leaves only 13, and a Ctrl double-click leaves 11 and 13. Now take a row for computer 99, which is not in the list. Today 11 stays highlighted, which looks as if the row pointed at it. Afterwards a plain double-click leaves nothing highlighted, while Ctrl keeps 11, because there is nothing to add.

Adding up computers is useful in itself, so I don't want to drop it, only make it deliberate. Ctrl is the usual Windows gesture for extending a selection, and `Control.ModifierKeys` gives its state without touching the signature of this override. The unused `columnName` argument says which column was hit, not what the user intends, so it is no help here. I read the key state before assigning `SelectedNode`: switching nodes may load the list, and the user could let go of Ctrl in the meantime.

The clearing is its own loop ahead of the search. Folding it into the search would mean giving up the early `break`, since items after the match would need visiting too, and the first-match rule would need extra care. I only write `Selected` on items that are actually selected, to avoid pointless selection changes. If the row's computer is already selected, a plain double-click deselects it and selects it again, so any selection handler probably runs for both steps; the end state is right. A null `rh` still only selects the node and leaves the highlighting alone, and the method still returns true in every case. If the list turns out to be single-select, Ctrl simply has no visible effect when the row's computer is listed.

The comment at the `break` says at most one item is selected, which is not true once Ctrl can extend a selection, so it has to speak of the item this call adds. The description at the top of the file should mention Ctrl as well. Tests should pin down four cases starting from an existing selection: a match without Ctrl, a match with Ctrl, no match without Ctrl, and a null row. The program also checks for this node type and registers it as a chart entry by type; neither is affected, because no name or signature changes.

@@ -3,7 +3,8 @@
  * antivirus products, and charts the most infected computers. The constructor sets the filter,
  * table name and column settings key used by the ByComputerNode base. CustomColumnStructArray
  * builds the column descriptions once from the list view's columns and caches them. DoubleClick on
- * a chart row selects this node and then highlights the matching computer in its list.
+ * a chart row selects this node and then highlights the matching computer in its list. The
+ * computer replaces the current selection, or joins it when Ctrl is held down.
  */
 using System;
 using System.Collections;
@@ -105,13 +106,33 @@
             get { return PatchResources.GetString( "ChartTitle.TopInfectedComputers" ); }
         } //Title
 
+        /// <summary>
+        /// Selects this node and highlights the chart row's computer in its list. The computer
+        /// replaces the current selection, or joins it when Ctrl is held down.
+        /// </summary>
         public override bool DoubleClick( RowHelper rh, string columnName )
         {
-            // Makes this node current so the loop below searches this node's list.
+            // Read before the node is selected, because loading its list may outlast the key press.
+            bool addToSelection = ( Control.ModifierKeys & Keys.Control ) == Keys.Control;
+
+            // Makes this node current so the loops below work on this node's list.
             TreeView.SelectedNode = this;
 
             if( rh != null )
             {
+                // Runs even if no item matches the row, so that a computer highlighted earlier
+                // is not mistaken for the one that was double-clicked.
+                if( !addToSelection )
+                {
+                    foreach( WinConsoleListViewItem item in ListView.Items )
+                    {
+                        if( item.Selected )
+                        {
+                            item.Selected = false;
+                        }
+                    }
+                }
+
                 // A row without Computer_Idn gives 0.
                 int computerIdn = rh.GetInt( "Computer_Idn", 0 );
 
@@ -123,7 +144,7 @@
                         item.Focused = true;
                         ListView.EnsureVisible( item.Index );
                         ListView.Focus();
-                        // Stops at the first match, so at most one item is selected.
+                        // Stops at the first match, so at most one item joins the selection.
                         break;
                     }
                 }
